In the assembly preview, a panel that has holes loses part of its front and back faces wherever an edge is slanted or curved. Any patch of the face crossed by such an edge is left out entirely, so the border looks like a staircase and gaps open between the face and the true outline, around round holes as well as along the panel's own edge. The faces should reach the real outline and the real hole edges, without covering any hole. Panels without holes, and straight horizontal or vertical edges, should look as they do now.

A face with holes is filled by a grid, and each cell is all or nothing. If the centre or any corner falls outside the outline, the loop moves on to the next cell. If any hole overlaps the cell, it does the same. The summary above the method admits the result: slanted and curved edges come out as a fine staircase. Axis-aligned edges escape this only because grid lines run through the vertex coordinates.

The staircase is more than a cosmetic roughness. The panel code passes the same outline both to this method and to the contour wall builder, and the walls probably follow it edge by edge. The face stops short of the outline while the wall sits on it, so a row of small openings appears along every slanted or round border. On a panel full of round holes, that is most of the visible detail.

A concrete case shows the size of it. Take a panel edge along x + y = 60 from (60,0) to (0,60), and the cell from (27,30) to (30,33). Two corners, (30,30) and (27,33), lie on the edge. The corner (30,33) is about 2.12 units outside, far beyond the 0.02 tolerance. Today the whole cell is skipped, including the triangle (27,30), (30,30), (27,33), which is 4.5 square units of real panel.

A smaller grid step would only make the steps smaller, and the number of quads would rise across the whole face rather than at the border. Splitting failing cells into quarters has the same weakness in a milder form. Joining the holes to the outline with bridge edges and triangulating the result would be exact, but the bridges duplicate vertices, and I would have to make the triangulation cope with that. I prefer to keep the grid and deal only with the cells it rejects today.

The grid already offers the property I need. Since its lines pass through the vertex coordinates of the outline and the holes, no contour vertex sits in the interior of a cell, apart from tiny merging tolerances. An edge that enters a cell therefore leaves through another side, and cutting the cell along that edge's line is the same as cutting it along the edge. Each cut of a convex shape by a line gives two convex shapes, so I can apply the edges one after another.

So a cell that fails either test goes to AddAssemblyPreviewCutCell instead of vanishing. It starts with the rectangle as the single piece, splits it by each outline or hole edge whose bounding box reaches into the cell, and then judges each piece by the average of its vertices. For a convex piece that point is in the interior, away from the edges that made the cut. The piece is drawn when the point is inside the outline and inside no hole.

In the example, the cut gives two triangles. The one with vertices (27,30), (30,30) and (27,33) averages to (28,31), whose coordinates sum to 59, so it is inside and is drawn. The other averages to (29,32), which sums to 61, so it is rejected. The face now ends on the line x + y = 60, and nothing spills over it.

A narrow slanted slot is the harder case, because two hole edges can cross one cell. Take a cell from (0,0) to (10,10) and a long slot whose sides pass through (0,4), (10,6) and through (0,5), (10,7). The centre (5,5) lies on the slot's side, so today all 100 square units go missing. With the cuts there are three pieces, of 50, 10 and 40 square units. The middle one is the slot and is rejected; the other two are drawn, so the opening has its true width.

Tolerances need care when an edge passes exactly through a corner. The split compares cross products with 0.0001 scaled by the edge length, which amounts to a distance of 0.0001. Corners that close to the line belong to both sides and produce no extra cut point, and a line that leaves every corner on one side returns the piece untouched. An edge of zero length has a zero product for every corner and also returns the piece untouched, so there is no division to guard. An edge lying on the cell's own border is skipped before any split.

For drawing the pieces I reuse AddAssemblyPreviewSimplePolygonFaces, which picks the winding from the orientation of the outline it receives. That keeps front and back consistent with the rest without a second winding rule. It cleans its input again, so I should check that CleanPreviewOutline does not discard points at the scale of these small pieces. Its fan fallback is safe here, since a fan is always correct on a convex polygon.

Cells that pass both tests still go out as one quad pair, so the interior of a face is drawn as before. The signature of AddAssemblyPreviewPanelFacesWithHoles stays the same, and the panel code needs no change. What it gets is a mesh with additional positions and triangles along slanted and curved borders. Cells wholly outside the panel or wholly within a hole also take the new route, but no edge splits them and the single piece is rejected, so they cost some checks and add no geometry. Several comments speak of cells being dropped, and those have to be reworded.

A test should pin the covered area, since that is what the defect takes away. For a triangular panel with a square hole, the front triangles should sum to the outline's area minus the hole's area within a small tolerance. The slanted slot deserves its own case, checking that no triangle's centre falls in the slot and that material remains on both sides. A rectangular panel with a rectangular hole should give the same number of positions and triangles as it does today.

@@ -2,8 +2,9 @@
  * Builds WPF mesh geometry for the assembly preview and computes transformed bounding boxes of
  * preview models. A panel outline becomes front and back faces at two Z depths, plus side walls
  * along its contours. A face without holes is ear-clipped into triangles, with a fan as fallback.
- * A face with holes is instead covered by an axis-aligned grid of quads, keeping only cells inside
- * the outline and clear of every hole. Every vertex added here goes through ToPreviewPoint3D and
+ * A face with holes is instead covered by an axis-aligned grid. Cells inside the outline and clear
+ * of every hole become quads; the others are cut along the contour edges, keeping the pieces that
+ * lie on the panel. Every vertex added here goes through ToPreviewPoint3D and
  * AddMeshPoint. Those two shift the point by the origin, flip Y and append a new, unshared
  * position with a matching texture coordinate.
  */
@@ -27,7 +28,7 @@
         /// <summary>
         /// Inclusive test: a point within 0.0001 of an edge counts as inside even if the raw inside
         /// test rejects it. It is used for cell centres, so a cell whose centre lies on a hole
-        /// outline is dropped.
+        /// outline is cut instead of drawn whole.
         /// </summary>
         private static bool AssemblyPreviewSimplePolygonContainsWithBoundary(Point point, IReadOnlyList<Point> polygon) =>
             IsPointInsidePreviewPolygon(point, polygon) || IsPointNearPreviewPolygonEdge(point, polygon, 0.0001);
@@ -35,9 +36,9 @@
         /// <summary>
         /// Fills a holed face by cutting the outline's bounding box into rectangular cells and
         /// emitting a front/back quad pair for each cell that passes the outer and hole tests.
-        /// Cells crossing a slanted or curved edge are dropped whole, so such edges come out as a
-        /// fine staircase. Grid lines run through the vertex coordinates, so axis-aligned edges are
-        /// reproduced exactly.
+        /// Cells that fail are cut along the contour edges, so slanted and curved edges follow the
+        /// contour too. Grid lines run through the vertex coordinates, so axis-aligned edges are
+        /// reproduced without any cut.
         /// </summary>
         private static void AddAssemblyPreviewPanelFacesWithHoles(MeshGeometry3D mesh, IReadOnlyList<Point> outer, IReadOnlyList<IReadOnlyList<Point>> holes, Point origin, double zFront, double zBack)
         {
@@ -107,10 +108,11 @@
                     if (!OuterContains(center) || !OuterContains(a) || !OuterContains(b) ||
                         !OuterContains(c) || !OuterContains(d))
                     {
+                        AddAssemblyPreviewCutCell(mesh, a, c, cleanOuter, cleanHoles, origin, zFront, zBack);
                         continue;
                     }
 
-                    // A cell is dropped if any hole overlaps it in one of three ways: a sample
+                    // A cell is cut if any hole overlaps it in one of three ways: a sample
                     // point lies in the hole, a hole vertex lies strictly inside the cell, or a
                     // hole edge properly crosses a cell side.
                     bool insideHole = cleanHoles.Any(hole =>
@@ -126,7 +128,7 @@
                             return true;
                         }
 
-                        // Se un vertice del foro cade nella cella, la cella è scartata.
+                        // Se un vertice del foro cade nella cella, la cella va tagliata.
                         if (hole.Any(point =>
                                 point.X > x0 + 0.0001 && point.X < x1 - 0.0001 &&
                                 point.Y > y0 + 0.0001 && point.Y < y1 - 0.0001))
@@ -157,13 +159,93 @@
                     });
 
                     if (insideHole)
+                    {
+                        AddAssemblyPreviewCutCell(mesh, a, c, cleanOuter, cleanHoles, origin, zFront, zBack);
                         continue;
+                    }
 
                     // Each kept cell gets its own eight vertices; neighbouring cells share no
                     // positions.
                     AddAssemblyPreviewFaceQuad(mesh, a, b, c, d, origin, zFront, zBack);
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts the cell between min and max along every contour edge running through it and draws
+        /// the pieces that lie on the panel. Grid lines pass through the contour vertices, so an
+        /// edge crosses a cell from side to side and every piece stays convex.
+        /// </summary>
+        private static void AddAssemblyPreviewCutCell(MeshGeometry3D mesh, Point min, Point max, IReadOnlyList<Point> outer, IReadOnlyList<List<Point>> holes, Point origin, double zFront, double zBack)
+        {
+            var pieces = new List<List<Point>>
+            {
+                new List<Point> { min, new Point(max.X, min.Y), max, new Point(min.X, max.Y) }
+            };
+
+            foreach (var contour in holes.Prepend<IReadOnlyList<Point>>(outer))
+            {
+                for (int i = 0; i < contour.Count; i++)
+                {
+                    Point e0 = contour[i];
+                    Point e1 = contour[(i + 1) % contour.Count];
+
+                    // Edges beside the cell or lying on its border cut nothing.
+                    if (Math.Max(e0.X, e1.X) <= min.X + 0.0001 || Math.Min(e0.X, e1.X) >= max.X - 0.0001 ||
+                        Math.Max(e0.Y, e1.Y) <= min.Y + 0.0001 || Math.Min(e0.Y, e1.Y) >= max.Y - 0.0001)
+                        continue;
+
+                    pieces = pieces.SelectMany(piece => SplitAssemblyPreviewPieceByLine(piece, e0, e1)).ToList();
+                }
+            }
+
+            foreach (var piece in pieces)
+            {
+                // The vertex average of a convex piece is interior, so it speaks for the whole piece.
+                var center = new Point(piece.Average(p => p.X), piece.Average(p => p.Y));
+
+                if (IsPointInsidePreviewPolygon(center, outer) &&
+                    !holes.Any(hole => IsPointInsidePreviewPolygon(center, hole)))
+                {
+                    AddAssemblyPreviewSimplePolygonFaces(mesh, piece, origin, zFront, zBack);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a convex piece by the line through two points, keeping the vertex order. Vertices
+        /// within 0.0001 of the line go to both sides; a line that misses returns the piece as is.
+        /// </summary>
+        private static List<List<Point>> SplitAssemblyPreviewPieceByLine(List<Point> piece, Point lineStart, Point lineEnd)
+        {
+            // Cross products are distances times the line length, so the tolerance is scaled too.
+            double tolerance = 0.0001 * Distance2D(lineStart, lineEnd);
+            var sides = piece.Select(p => CrossPreview(lineStart, lineEnd, p)).ToList();
+
+            if (sides.Max() <= tolerance || sides.Min() >= -tolerance)
+                return new List<List<Point>> { piece };
+
+            var positive = new List<Point>();
+            var negative = new List<Point>();
+
+            for (int i = 0; i < piece.Count; i++)
+            {
+                int j = (i + 1) % piece.Count;
+
+                if (sides[i] >= -tolerance)
+                    positive.Add(piece[i]);
+                if (sides[i] <= tolerance)
+                    negative.Add(piece[i]);
+
+                if (Math.Min(sides[i], sides[j]) < -tolerance && Math.Max(sides[i], sides[j]) > tolerance)
+                {
+                    var cut = piece[i] + ((piece[j] - piece[i]) * (sides[i] / (sides[i] - sides[j])));
+                    positive.Add(cut);
+                    negative.Add(cut);
+                }
+            }
+
+            return new List<List<Point>> { positive, negative };
         }
 
         /// <summary>
